When a test run item is updated, its status code is not validated as long as the code itself has not changed. That holds even when the item moves to another project in the same update. "TestRunItemStatus" codes are defined per project, so an item can end up in a project that does not have its status at all, and nothing complains.

Moving an item to a different project should have its status code checked against that project, and be rejected in the usual way if it is not valid there. Updates that keep both project and status code must still pass, even if that code has since been retired.

The rule lets an update through early when there is an old entity and `newEntity.StatusCode == oldEntity.StatusCode`. The purpose is sensible: someone editing another field of an old item should not be blocked because its status has since been retired. But the condition looks only at the code, while the validation further down calls `IsValidValidationCode` with `newEntity.ProjectId`. Validity is therefore a question about a pair, project and code, and the shortcut compares only one half of it.

The hole is an update that changes the project and leaves the code alone. Take an old entity in project A with status "Blocked", and a new entity in project B with status "Blocked", where B does not define that code. Under the present lines the codes are equal, the method returns, and project B is never consulted. The same item created directly in B has no old entity, so it goes to the validation and is refused. The two routes to the same stored state disagree, and the update route is the wrong one.

The shortcut should apply only when both `ProjectId` and `StatusCode` match the old entity. With that, the example above falls through to `IsValidValidationCode` for project B and the check throws. If B does define "Blocked", the validation succeeds and the move goes through as it does today. An item that stays in A with "Blocked" still returns early, whether or not A has retired the code, so the tolerance for old data survives where it was meant to apply.

I considered dropping the shortcut altogether, which would also close the hole. That would make every update of an item with a retired code fail until somebody picks a new status, and the existing comment says plainly that this must not happen. Validating the code against both the old and the new project is no better: the old project has no say in what is valid after the move, and asking it would only reject legitimate moves away from a project whose list has shrunk.

I put the comparison into a small private static method instead of lengthening the condition in place. There are now three parts to it, a null old entity, the project and the code, and the reason the project belongs there is worth stating next to the comparison. The name says what the early return relies on, namely that the code has already been accepted for this project. The method needs no repository, so it can be static. It returns false for a null old entity, so creation continues to the validation as before.

The overload that takes the list of new entities delegates to the two-argument `Check`, so it picks up the stricter behaviour without any work of its own. Both public signatures stay as they are, which matters because the container registers this rule and resolves it by its type. The documentation does need attention: the summaries say next to nothing, and "On any violation" does not tell a reader that a move between projects can now be a violation. I would rather state the per-project rule there than leave it to be found in the condition.

One thing still has to be checked in the callers: an update must arrive with `ProjectId` filled in on the new entity. If some path left it at its default, that update would now look like a move and be validated against a project that does not exist. I think this is unlikely, because a changed status code is already validated with `newEntity.ProjectId` and such a path would probably fail there today.

Tests should pin four updates: same project and same retired code passes; different project with a code valid there passes; different project with a code unknown there throws; same project with a changed, invalid code throws. The third is the one that slips through at present. It is worth running it through the three-argument overload too, since that is a public way into the same rule.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// The check status code for test run item.
+    /// Status codes are defined per project, so a code is only ever valid together with its project.
     /// </summary>
     public class CheckStatusCodeForTestRunItem : CommonValidationsBase, IValidationRule<Domain.TestRunItem>
     {
@@ -39,7 +40,7 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// The check.
+        /// Checks the status code of a new item, and of an updated item whose status code or project has changed.
         /// </summary>
         /// <param name="newEntity">
         /// The new entity.
@@ -48,7 +49,7 @@
         /// The old entity.
         /// </param>
         /// <exception cref="Exception">
-        /// On any violation.
+        /// If the status code is not valid for the project of the new entity.
         /// </exception>
         public void Check(Domain.TestRunItem newEntity, Domain.TestRunItem oldEntity)
         {
@@ -57,13 +58,14 @@
                 return;
             }
 
-            // An unchanged status code on update passes even if it is no longer a valid code.
-            if (oldEntity != null && newEntity.StatusCode == oldEntity.StatusCode)
+            // An unchanged status code on update passes even if it is no longer a valid code,
+            // but only as long as the item stays in its project.
+            if (KeepsAcceptedStatusCode(newEntity, oldEntity))
             {
                 return;
             }
 
-            // The code must be a valid "TestRunItemStatus" code for the entity's own project,
+            // The code must be a valid "TestRunItemStatus" code for the project the new entity belongs to,
             // unlike the fixed list used for test run results.
             if (!this.IsValidValidationCode(newEntity.ProjectId, "TestRunItemStatus", newEntity.StatusCode, null))
             {
@@ -79,5 +81,33 @@
             this.Check(newEntity, oldEntity);
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the status code has already been accepted for the project of the new entity.
+        /// </summary>
+        /// <param name="newEntity">
+        /// The new entity.
+        /// </param>
+        /// <param name="oldEntity">
+        /// The old entity, or null if the item is being created.
+        /// </param>
+        /// <returns>
+        /// True if both the project and the status code are the same as in the old entity.
+        /// </returns>
+        private static bool KeepsAcceptedStatusCode(Domain.TestRunItem newEntity, Domain.TestRunItem oldEntity)
+        {
+            if (oldEntity == null)
+            {
+                return false;
+            }
+
+            // The same code may be unknown in another project, so a move has to be validated again.
+            return newEntity.ProjectId == oldEntity.ProjectId
+                && newEntity.StatusCode == oldEntity.StatusCode;
+        }
+
+        #endregion
     }
 }
